Saved grid layouts are identified by grid name and column name, but the settings classes only expose raw arrays. Any code that wants one grid's layout, or wants to save one column's width and visibility, has to search and regrow those arrays itself, and a grid's column array may be null. Let callers fetch a grid or column entry by its exact name, getting null when none is saved, and save one by name so that an existing entry is updated in its place and a new one goes at the end. The saved XML must keep its present shape.

The settings tree is keyed by name in every sense except the code. The header comment says each GridSettings names one grid and holds an array with every column's name, width and visibility, and then says that the classes carry no logic. So the names are there to find things by, yet the only way to use them is to walk an array from the outside.

That walk has awkward spots. GridsSettings starts with an empty array, but the comment in its constructor warns that a null assigned through Grids is stored as is. GridSettings goes the other way: the comment over columns says Columns is null until something assigns it. A caller therefore has to remember two different starting states before it even compares a name. Saving is worse, because an array cannot grow, so adding one entry means allocating a larger array, copying and assigning it back.

I want four operations: FindGrid and StoreGrid on GridsSettings, and FindColumn and StoreColumn on GridSettings. Each sits on the class that owns the array it searches, so the null handling and the regrowing live next to the field they concern. Callers probably do this by hand in places today, and they can keep doing so, because the properties and the parameterless constructors stay available.

The tempting alternative is to turn the arrays into lists or a dictionary keyed by name. A dictionary is out, since XmlSerializer does not support IDictionary types. A list would serialize, but it would change the public type of Grids and Columns and break any code that assigns or reads an array. Keeping arrays and adding methods avoids both problems.

Methods also matter for the stored layout. XmlSerializer writes public fields and read-write properties and ignores methods, so four methods add no element to the XML, and a file saved earlier still loads into the same tree. For that reason I avoid adding any public property. The header comment has to change too, as "carry no logic" would no longer be true, and it is a good spot to say why these are methods.

Take a GridsSettings holding entries for "Orders" and "Customers", in that order, and a freshly built GridSettings for "Orders". Today the caller must loop to find index 0 and overwrite it; simply appending would leave two "Orders" entries, and which one counts would depend on the reader. With StoreGrid, FindGrid returns the existing "Orders" entry, Array.IndexOf gives 0, the new object takes that slot and the length stays 2. Storing "Invoices" instead finds nothing, so the array becomes length 3 with "Invoices" at index 2.

For columns, take a new GridSettings on which nobody has assigned Columns. Today a foreach over Columns throws a NullReferenceException, and saving a "Total" column means building the array first. Under the new code FindColumn("Total") returns null, and StoreColumn("Total", 120, true) leaves an array of length 1 holding that name, width 120 and visible true. A second call with 90 and false finds the same entry and changes its width and visibility, so the length is still 1. The comment on the columns field needs to mention this second way for it to stop being null.

StoreGrid and StoreColumn deliberately differ in what they take. A whole grid layout is naturally built as an object, so StoreGrid accepts a GridSettings and puts that very object in the array; later changes to it show up in the tree. A column is just three values, so StoreColumn takes them directly and updates the existing ColumnSettings object, which means a reference someone already holds to that column sees the new values. Array.Resize copes with a null array by allocating a new one, so only the count needs a null check.

Growing through Array.Resize does replace the array object. Code that fetched Grids or Columns before a store that appends keeps the shorter array and has to read the property again. That is inherent in arrays, and a caller who regrows one by hand meets the same thing, so I accept it and leave the property types alone.

Name matching uses plain string equality, so "orders" does not find "Orders". Ignoring case could merge two entries that a layout keeps apart, and an exact match is easy to explain, so I state it beside GridName and Name. A null name matches an entry whose name is null, which follows from the same comparison. If an array already contains duplicates, the first match is the one returned and the one updated; I do not remove the others, because discarding saved data as a side effect of a store would be a surprise.

Null elements inside an array are skipped during the search, since the arrays are publicly settable and nothing keeps nulls out. A null passed to StoreGrid is a plain caller mistake: it fails on reading GridName, before the array is touched, and I leave it at that. Array.Resize and Array.IndexOf come from System, which the header region does not need to change for, because Serializable already depends on it.

Tests should pin down the replace and append cases for both levels, including that positions of the other entries do not move, the null Columns start, a null assigned to Grids followed by a store, and the case-sensitive miss. The most valuable one serializes a tree built through the new methods and a tree built by assigning arrays with the same values, and checks that the two XML texts are equal. That guards the stored shape against someone later turning one of these methods into a property.

@@ -1,7 +1,9 @@
 /*
  * Describes saved grid layouts as a plain object tree. A GridsSettings holds an array of
  * GridSettings, and each GridSettings names one grid and holds a ColumnSettings array recording
- * every column's name, width and visibility. The classes carry no logic. Each is marked
+ * every column's name, width and visibility. The only logic is finding and storing entries by
+ * name. It is kept in methods, which XmlSerializer ignores, so it adds nothing to the saved XML.
+ * Each class is marked
  * serializable and has a public parameterless constructor and read-write properties, which is the
  * shape XmlSerializer needs to write and rebuild such a tree.
  */
@@ -34,6 +36,42 @@
             // without a null check; a null assigned through Grids is still stored as is.
             grids = new GridSettings[0];
         }
+
+        /// <summary>
+        /// Returns the first entry saved for the named grid, or null if there is none.
+        /// </summary>
+        public GridSettings FindGrid(string gridName)
+        {
+            if (grids != null)
+            {
+                foreach (GridSettings grid in grids)
+                {
+                    if (grid != null && grid.GridName == gridName)
+                    {
+                        return grid;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the one with the same GridName, or at the end if there is none.
+        /// </summary>
+        public void StoreGrid(GridSettings grid)
+        {
+            GridSettings saved = FindGrid(grid.GridName);
+            if (saved == null)
+            {
+                int count = grids == null ? 0 : grids.Length;
+                Array.Resize(ref grids, count + 1);
+                grids[count] = grid;
+            }
+            else
+            {
+                grids[Array.IndexOf(grids, saved)] = grid;
+            }
+        }
     }
 
     [Serializable]
@@ -42,7 +80,8 @@
         private string gridName;
 
         /// <summary>
-        /// Not initialized, so Columns is null until something assigns it.
+        /// Not initialized, so Columns is null until something assigns it or StoreColumn adds the
+        /// first column.
         /// </summary>
         private ColumnSettings[] columns;
         public ColumnSettings[] Columns
@@ -57,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the entry in GridsSettings; compared exactly, including case.
+        /// </summary>
         public string GridName
         {
             get
@@ -72,6 +114,42 @@
         public GridSettings()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first entry saved for the named column, or null if there is none.
+        /// </summary>
+        public ColumnSettings FindColumn(string columnName)
+        {
+            if (columns != null)
+            {
+                foreach (ColumnSettings column in columns)
+                {
+                    if (column != null && column.Name == columnName)
+                    {
+                        return column;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the named column's entry, or adds one at the end if there is none.
+        /// </summary>
+        public void StoreColumn(string columnName, int width, bool visible)
+        {
+            ColumnSettings column = FindColumn(columnName);
+            if (column == null)
+            {
+                int count = columns == null ? 0 : columns.Length;
+                Array.Resize(ref columns, count + 1);
+                column = new ColumnSettings();
+                column.Name = columnName;
+                columns[count] = column;
+            }
+            column.Width = width;
+            column.Visible = visible;
         }
     }
 
@@ -92,6 +170,9 @@
                 visible = value;
             }
         }
+        /// <summary>
+        /// Identifies the entry in GridSettings; compared exactly, including case.
+        /// </summary>
         public string Name
         {
             get
